The position change log listing treats a symbol filter it cannot parse as if no filter had been given. A caller who mistypes a symbol, or sends one with stray spaces around it, gets a page of logs for every symbol in the strategy and has no way to tell the filter was ignored. The listing should reject a malformed symbol with the validation error, as it already does for a malformed account. Surrounding whitespace should not count against a symbol, and a blank symbol should still mean no filter. The file's header comment should describe the new behaviour.

The handler builds an optional `Symbol?` after the permission check. The expression `String.IsNullOrWhiteSpace(query.Symbol) ? null : Symbol.From(query.Symbol).ValueOrDefault` throws away whatever `Symbol.From` says when parsing fails and keeps only the default value. That default is most likely null, so a bad symbol is handed to `ListPositionChangeLogsSpecification` exactly like a missing one. The header comment even states it: a symbol that fails to parse falls back to `ValueOrDefault` instead of returning an error. The account is handled differently a few lines earlier. `UserAccount.From` returns an `ErrorOr<UserAccount>`, and on `HasError` the handler returns `Errors.First()`, which converts implicitly into a failed `Result`. So the file already has a convention for value-object failures, and the symbol path simply does not follow it.

In practice the silent fallback is the worse outcome. Take a query with `StrategyId` 5 and `Symbol` set to something `Symbol.From` rejects. Today the spec is built with `symbol` null, and the caller gets the first page of every log in strategy 5. That looks like a valid, filtered answer and is not. With the new lines the same query returns the parse error and never reaches the repository. A request with `Symbol` null, empty or only spaces behaves as before: `symbol` stays null and the listing is unfiltered. Both existing callers pass no symbol at all, so they get exactly what they get today.

I want a padded symbol such as " ABC " to work. Whether `Symbol.From` trims on its own probably depends on its rules, and I should not rely on that. Trimming before parsing costs nothing. If `From` already trims, nothing changes. If it does not, a value that today fails to parse and falls back to an unfiltered listing will now filter on "ABC" as the caller meant. That is the one visible change for well-formed input, and it is the intended one.

I am moving the symbol parsing up, directly after the account check and before `VerifyPermissionAndGetAsync`. The comment on the account block says a malformed account stops the query before any data access. Malformed query input in general should do the same, and the permission check presumably goes to storage. One consequence is that a caller who lacks access to the strategy and also sends a bad symbol now gets the symbol error instead of `NotFoundStrategy`. A malformed account already takes precedence over the permission check in the same way, so the ordering stays consistent.

I considered keeping the single-expression form and only checking `HasError` beside it. That would parse twice or need a temporary anyway. An explicit `Symbol? symbol = null` followed by an `if` that parses, checks `HasError`, returns `Errors.First()`, and otherwise assigns `symbolResult.Value` reads like the account block and makes the error path obvious. I declare the result as `ErrorOr<Symbol>`, matching how `UserAccount.From` is typed. `ValueOrDefault` existing on the result suggests `Symbol.From` returns the same wrapper, though that still has to be confirmed when compiling. Assigning `.Value` to `Symbol?` works whether `Symbol` is a class or a struct. The old symbol line and its "Value Objects." comment go away, and the specification construction below keeps using `symbol` unchanged.

The dates, sort order and paging are untouched. `DateTimeWrapper` and `PaginationQuery` handle those, and nothing in this handler ignores their errors the way it ignores the symbol's. The header comment needs rewriting. Its last sentence becomes false, and it should now say that the symbol is trimmed, that a blank symbol means no filter, and that an unparsable symbol returns the first parse error before the strategy is looked up.

A test should pin three cases. First, a symbol that `Symbol.From` rejects yields a failed result, and the repository is never called. Second, a whitespace-only symbol lists all logs for the strategy as today. Third, a valid symbol wrapped in spaces filters to that symbol. It would also be worth asserting that the existing list call with only account, strategy and read permission still returns the single log with its current position.

@@ -1,9 +1,12 @@
 /*
  * Returns one page of position change logs for a single strategy. The handler parses the account
- * and checks access to the strategy, passing the caller's read-permission flag. It then builds a
- * specification from the strategy, the optional symbol, the date bounds and the sort order, and
- * passes it to the repository with the page settings. A blank symbol means no symbol filter, and a
- * symbol that fails to parse falls back to ValueOrDefault instead of returning an error.
+ * and the optional symbol, then checks access to the strategy, passing the caller's read-permission
+ * flag. It then builds a specification from the strategy, the symbol, the date bounds and the sort
+ * order, and passes it to the repository with the page settings.
+ *
+ * A blank symbol means no symbol filter. A non-blank symbol is trimmed before parsing; if it still
+ * fails to parse, the first parse error is returned before the strategy is looked up, so a typo
+ * never widens the listing to every symbol of the strategy.
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +43,22 @@
             return userAccount.Errors.First();
         }
 
+        // The symbol is optional; a blank value means no symbol filter. Surrounding whitespace is
+        // ignored, and a symbol that does not parse stops the query like a malformed account does,
+        // rather than silently listing every symbol.
+        Symbol? symbol = null;
+        if (!String.IsNullOrWhiteSpace(query.Symbol))
+        {
+            ErrorOr<Symbol> symbolResult = Symbol.From(query.Symbol.Trim());
+            if (symbolResult.HasError)
+            {
+                // Same convention as the account: only the first error is returned.
+                return symbolResult.Errors.First();
+            }
+
+            symbol = symbolResult.Value;
+        }
+
         // Verify strategy permission.
         Maybe<StrategyEntity> strategyMaybe = await _strategyService.VerifyPermissionAndGetAsync(strategyId, userAccount.Value, query.HasReadPermission, cancellationToken);
         if (strategyMaybe.IsNull)
@@ -47,9 +66,6 @@
             // A null Maybe from the permission check is reported as not found.
             return DomainErrors.Strategy.NotFoundStrategy(strategyId);
         }
-
-        // Value Objects.
-        Symbol? symbol = String.IsNullOrWhiteSpace(query.Symbol) ? null : Symbol.From(query.Symbol).ValueOrDefault;
 
         // Specification.
         ListPositionChangeLogsSpecification spec = new(strategyId, symbol, DateTimeWrapper.HandleDatetimeGte(query.DatetimeGte), DateTimeWrapper.HandleDatetimeLte(query.DatetimeLte), query.SortOrder);
